In DeterminaGruppoEvento, every range after IDX_RICONOSCIMENTO_CODICE_UTENTE, from IDX_RICONOSCIMENTO_CHIAVE_VALIDA to IDX_SUPERTASTO, spells out both of its bounds as the complete sum of every earlier width. By the end of the chain that is more than two dozen terms per bound. Resizing or inserting one of these groups means correcting every later bound by hand, and a single slip silently puts events in the wrong group. Make each of these ranges depend only on where the previous one ends and on its own width. Every ID must keep the group it gets today, and the comments must describe the result truthfully.

The method walks a chain of half-open ranges and returns the group constant of the first one that contains the ID. In the stretch I am concerned with, each block assigns a and b from scratch. The lower bound for IDX_RICONOSCIMENTO_CHIAVE_VALIDA is a sum of twenty capacities, and its upper bound is the same twenty plus MAX_NUM_CHIAVI. By IDX_SUPERTASTO the lower bound has grown to twenty-seven terms, and the upper bound repeats all of them and adds the literal 3.

None of this is wrong today. Each block's a has the same terms as the b of the block before it, so the ranges meet exactly. The trouble is that the one fact that matters, that a range begins where the last one stopped, is never stated in code. It only holds because two long expressions happen to contain the same terms, and one block even wraps its lines differently from the next, which makes comparing them by eye harder still.

The cost shows as soon as one of these groups changes. If a new group has to go between IDX_RICONOSCIMENTO_CHIAVE_VALIDA and IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA, its width has to be worked into both bounds of all seven ranges that follow. That is fourteen long sums to get right for one new group, and the compiler cannot help with any of them, because a sum with a missing term is still a valid integer expression.

A slip is also quiet. Suppose someone adds a term worth 2 to the upper bound of IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE and forgets the next block. With the sample figures in the comments the reader range becomes 100 to 104 while IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE still starts at 102. IDs 102 and 103 then match the reader test first and come back with the wrong constant. The opposite slip leaves a gap, and an ID inside it falls through the chain without matching.

The variable b already holds what the next block needs. When a test fails, execution simply continues, and b still contains the upper bound just compared. So each block in this stretch can set a to b and then set b to a plus its own capacity. The order of those two assignments matters, since a has to pick up the old b before b moves on, and I want a comment at the start of the stretch to say so.

I start the carrying right after IDX_RICONOSCIMENTO_CODICE_UTENTE. That block leaves its own upper bound in b, which is exactly the lower bound that IDX_RICONOSCIMENTO_CHIAVE_VALIDA spells out now, so it serves as the anchor and needs no change. From there on the capacities are mixed, with keys, keypads, readers, partitions, phone numbers and timers each contributing, and the sums are at their longest. This is where the repetition does the most harm for the least information.

The ranges before that point could be treated the same way, but I leave them written out. Converting them is a separate and larger step, and the stretch after the user code group works on its own as long as the b it inherits is right. The price is that the method has two styles for a while, so the comments have to say clearly where one ends and the other begins.

I also consider replacing the whole chain with a table of widths and constants and a loop over it. It would be compact, but it changes the shape of the method entirely, and the comments that explain individual ranges would lose the code they sit beside. Keeping the if and return pairs as they are means a breakpoint on a given group still works and the order of the tests stays obvious. A helper method returning the next bound would add a name without making two short assignments any clearer.

Take capacities of 10 zones, 2 doubled zones, 4 partitions, 5 codes, 3 keys, 2 keypads, 2 readers, 2 phone numbers and 3 timers, and an ID of 97. Under the present code the key block adds its twenty terms to get 95 and the twenty-one to get 98, and since 95 <= 97 < 98 it returns IDX_RICONOSCIMENTO_CHIAVE_VALIDA. Under the new code b is already 95 when the block is reached, a becomes 95, b becomes 95 + 3, and the same comparison gives the same constant.

For a longer path take ID 113. Today the timer block builds 112 and 115 directly and returns IDX_TIMER. With carried bounds, the upper limit goes from 95 to 98, 100, 102, 106, 110 and 112, each step adding one width and each test failing because 113 is at or above it. The timer block then has a at 112 and b at 115 and returns IDX_TIMER as well. ID 115 fails that test and lands in IDX_SUPERTASTO, whose range is 115 to 118 in both forms.

The edges behave as before. The comparisons stay half-open, so an ID equal to a range's b still belongs to the following range. A capacity of zero gives an empty range in both forms, because a and b come out equal, and the next block starts at that same point. An ID of 118 with these figures fails the last test too, and it still comes back as it came in, as the description at the top of the file says. The literal 3 keeps its place as the width of the final range, and I do not turn it into a named capacity here.

Three existing comments would stop being true. The description at the top says every bound is written out in full instead of being carried in a variable. The comment on a says no value passes between blocks except through the repeated sums. The one further down warns that resizing a range means correcting every range after it. Each needs to be limited to the part of the chain that ends with IDX_RICONOSCIMENTO_CODICE_UTENTE, and the last should add that the ranges beyond it follow along by themselves. The worked ranges such as [95, 98) and [98, 100) stay correct.

Nothing changes for the rest of the program. The method has no access modifier, so it is private to riepilogo_generico, and its signature and results stay put. The main form builds riepilogo_generico for many different pages through its constructor, which this does not touch. The arithmetic is lighter than before at the source level, though if the capacities are constants, as is probable, the compiler folds the long sums already, so I claim no gain in speed.

A test should pin the borders, since that is where a mistake in carrying would show. For each of the eight ranges it should check the first ID, the last ID and the one just after, with the expected limits added up independently from the general.MAX_NUM_* values, so that it also holds if a capacity changes. A sweep over every ID from 0 to a little past the end, compared with a plain list of widths and constants, would catch gaps and overlaps in one go. Because the method is private, such a test probably has to reach it by reflection on a constructed form.

@@ -2,9 +2,10 @@
  * Sorts a numeric event ID into a group by testing it against a chain of back-to-back half-open
  * ranges, returning the IDX_* constant of the first range that contains it. The ranges begin at 0
  * and follow one another with no gaps. Each width is one of the general.MAX_NUM_* capacity values,
- * or the literal 3 for the final range. Every lower and upper bound is written out as the full
- * running sum of all earlier widths instead of being carried over in a variable. So the position
- * of a range in the chain, and not only its own width, sets which IDs it accepts. The only inputs
+ * or the literal 3 for the final range. Up to and including IDX_RICONOSCIMENTO_CODICE_UTENTE, each
+ * bound is the full running sum of all earlier widths, written out. Each later range starts at the
+ * upper bound of the one before it and adds only its own width. In both parts the position of a
+ * range in the chain, and not only its own width, sets which IDs it accepts. The only inputs
  * are the argument and the general.MAX_NUM_* values, and an ID beyond the last range is returned
  * as it came in.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         int DeterminaGruppoEvento(int IDEvento)
         {
-            // Inclusive lower bound of the range being tested. It is overwritten before each test,
-            // so no value carries from one block to the next except through the repeated sums.
+            // Inclusive lower bound of the range being tested. It is overwritten before each test:
+            // with the full running sum up to and including IDX_RICONOSCIMENTO_CODICE_UTENTE, and
+            // with the previous block's b in every range after that one.
             int a;
             // Exclusive upper bound of the range being tested. Each block's b is written to equal
             // the next block's a, and that equality is what keeps the chain free of gaps and
@@ -65,11 +67,12 @@
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_ALLARME_PARTIZIONE_INS_TOTALE;
 
-            // Every bound repeats the whole sum up to its own point. Changing the width of one
-            // range, or inserting a new range, therefore means editing the a and b of that range
-            // and of every range after it. If one of them is missed, a run of IDs either matches
-            // no range or matches two, and in the overlap case the earlier check in this method
-            // wins.
+            // Up to and including IDX_RICONOSCIMENTO_CODICE_UTENTE, every bound repeats the whole
+            // sum up to its own point. Changing the width of one of these ranges, or inserting a
+            // new one among them, therefore means editing the bounds of every later range in this
+            // part too. If one of them is missed, a run of IDs either matches no range or matches
+            // two, and in the overlap case the earlier check in this method wins. The ranges after
+            // IDX_RICONOSCIMENTO_CODICE_UTENTE carry the bound over and follow by themselves.
             a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI;
             b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
                 general.MAX_NUM_PARTIZIONI;
@@ -257,53 +260,27 @@
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_RICONOSCIMENTO_CODICE_UTENTE;
 
+            // From here to the end of the chain each range starts at the b the previous block left
+            // behind and adds only its own width, so a range can be resized or inserted without
+            // touching the ones after it. a must be set before b, while b still holds the old end.
             // The IDX_RICONOSCIMENTO_CHIAVE_VALIDA range is MAX_NUM_CHIAVI wide. With the assumed
             // 3 it covers [95, 98).
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI +
-                general.MAX_NUM_CHIAVI;
+            a = b;
+            b = a + general.MAX_NUM_CHIAVI;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA;
 
             // The IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA range is MAX_NUM_TASTIERE wide. With the
             // assumed 2 it covers [98, 100).
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI +
-                general.MAX_NUM_CHIAVI;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI +
-                general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE;
+            a = b;
+            b = a + general.MAX_NUM_TASTIERE;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA;
 
             // The IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE range is MAX_NUM_PROXI wide. With the
             // assumed 2 it covers [100, 102).
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI;
+            a = b;
+            b = a + general.MAX_NUM_PROXI;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE;
 
@@ -311,91 +288,36 @@
             // IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE, then
             // IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE. Under the assumed values they cover [102,
             // 106) and [106, 110).
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI +
-                general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI +
-                general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI;
+            a = b;
+            b = a + general.MAX_NUM_PARTIZIONI;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE;
 
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI;
+            a = b;
+            b = a + general.MAX_NUM_PARTIZIONI;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE;
 
             // The IDX_TELEFONATA_FALLITA range is MAX_NUM_TELEFONO wide. With the assumed 2 it
             // covers [110, 112).
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_TELEFONO;
+            a = b;
+            b = a + general.MAX_NUM_TELEFONO;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_TELEFONATA_FALLITA;
 
             // The IDX_TIMER range is MAX_NUM_TIMERS wide. With the assumed 3 it covers [112, 115).
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_TELEFONO;
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS;
+            a = b;
+            b = a + general.MAX_NUM_TIMERS;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_TIMER;
 
             // The final range's lower bound equals the IDX_TIMER range's upper bound, so the timer
             // and IDX_SUPERTASTO ranges meet without a gap.
-            a = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS;
+            a = b;
             // The final range has a fixed width of 3 written as a literal rather than taken from a
             // general.MAX_NUM_* value. Under the assumed values it covers [115, 118), and only a
             // change to this literal alters its size.
-            b = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +
-                general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +
-                general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3;
+            b = a + 3;
             if (IDEvento >= a && IDEvento < b)
                 return general.IDX_SUPERTASTO;
 
